Screens that show the player's coins, silver, keys, unlocked levels or bonus steps have no way to learn that a value has changed. They have to read it again at moments they guess, such as right after their own purchase. A change made anywhere else leaves the display stale until something happens to re-read it. The data helpers should announce every saved change of each count, giving both the value before and the value after, so a display can update or animate from one to the other. A refused spend must not be announced, and a faulty listener must not break the spend or the save.

Every count this class keeps follows the same pattern. Each static method calls SSWPrefs.Init with Id, and each Add method reads the stored integer, changes it and writes it back. AddCoin, AddSilverNum and AddKey add a signed amount. They save and return true only when the result is zero or more; otherwise they return false and store nothing. AddUnlockLevel always increments "maxLevel", which defaults to 1. SetAddStep overwrites "step". GetAddStep hands out a stored non-zero bonus once and resets it to 0. Nothing outside the class hears about any of this. The only way to learn a new value is to call the matching getter again.

That is a gap for this class's own job, because the values are shown on screen. The tip screen already tweens from a remembered lastCoinNum to Data.GetCoinNum() and keeps its own lastSilver. Those numbers are kept by hand beside the store. The purchase button spends coins and grants silver on its own. Any display that is not the one that caused the change stays out of date until it happens to re-read. The store is the one place every change passes through, so that is where the announcement belongs.

I will give the class one static event per stored value: CoinChanged, SilverChanged, KeyChanged, MaxUnlockLevelChanged and AddStepChanged. Each is an Action<int, int> carrying the old value and the new one. Passing both lets a listener animate from one to the other, which is what the tip screen does now with its remembered copy. It also saves a listener from calling back into the store. A single event that carries the preference key as a string was the other shape the code suggests, since every method is keyed by "coin", "silver", "key" and so on. I prefer separate events. Listeners usually care about one value, and I do not want the storage keys to become part of how other classes talk to this one.

The events fire only after SSWPrefs.SetInt has run. In the three Add methods that is inside the existing non-negative branch, so a refused spend raises nothing and still returns false exactly as before. To have the old value at hand, each Add method keeps what it read in a separate local and computes the new one from it, rather than adding in place. The stored result, the Debug.Log lines and the return values do not change. The comment about a spend larger than the balance stays true, and I keep it.

All five raises go through one private helper, NotifyChanged, rather than five copies of the same null check. It skips the call when nobody listens or when the old and new values are equal. AddCoin(0) still writes the same number back and returns true, but announcing a change that is not one would only make displays flash for nothing.

The helper also walks the invocation list and catches each handler's exception separately, logging it with Debug.LogException. Without that, a throwing listener would throw out of AddCoin after the new balance is already saved. A caller such as the purchase button would then never reach its silver grant and would never see the true it is owed. One broken display would turn into lost currency. Catching per handler keeps the saved state and the result consistent and lets the other listeners still run. I need System only for Action, Delegate and Exception. So the file gains using System; beside UnityEngine. Nothing in these lines uses a name that would then be ambiguous between the two namespaces.

The events are static and Data is a MonoBehaviour. A scene object that subscribes would be kept alive by the delegate after its scene unloads, and its handler would then run against a destroyed object. The comment above the events tells subscribers to remove their handlers in OnDestroy. I add a short description of the events to the file's header comment, so the header still describes everything the class does.

AddUnlockLevel always changes the value, so it always announces, with the previous "maxLevel" and the incremented one. On a fresh install that is 1 and 2. The bonus step pair needs more thought. SetAddStep now reads the previous "step", defaulting to 0 as GetAddStep does, before overwriting it, and announces only if the value differs. GetAddStep changes stored state when it consumes a bonus, so its else branch announces step to 0 after writing 0. When nothing is stored it returns 0 and raises nothing. Raising an event from a getter is a little unusual. But that getter really is a write, and a display showing a pending bonus would otherwise keep showing it after it was spent.

Two examples under today's lines and under the new ones. With 3 coins stored, AddCoin(-5) computes -2. Today it saves nothing and returns false. After the change it does the same, and CoinChanged stays silent. With 40 coins stored, AddCoin(-5) saves 35 and returns true in both versions. Now CoinChanged also receives 40 and 35 before the method returns. For steps, with 5 stored, GetAddStep returns 5 and stores 0 in both versions, and now AddStepChanged receives 5 and 0. A second call returns 0 with no event.

Ordering matters for callers that chain calls. When the purchase button runs AddCoin(-5) and then AddSilverNum(60), the coin listeners run before the silver is granted. A coin handler that reads GetSilverNum at that moment sees the old silver. Each value's own event is correct when it fires. A listener that wants both should subscribe to both rather than read the other value from inside one handler. Handlers that call back into Data are safe in the sense that the value has already been stored. But they nest inside the outer call, and I will not encourage that in the comment.

No existing call needs to change. Every method keeps its name, parameters and return value. The preference keys and their stored values are untouched, so saved games read the same. With no subscribers, the only extra work is the one read in SetAddStep and a null check per change. The existing menu and shop tests should still pass unchanged, since they only observe stored counts and return values.

A test should pin down several things. A successful AddCoin, AddSilverNum and AddKey each raise their own event once, with the exact old and new values. A refused spend such as AddKey(-4) on 3 keys raises nothing and leaves 3. AddCoin(0) and SetAddStep with the value already stored raise nothing. AddUnlockLevel reports n and n + 1. GetAddStep reports the consumption once and stays silent on the following call.

One further test should subscribe a handler that throws ahead of a second, recording handler. It should then check that AddCoin still returns true, that the balance is saved and that the second handler still ran. Each test should remove its handlers afterwards, because the static events outlive the test.

@@ -4,11 +4,45 @@
  * because SSWPrefs refuses reads and writes until Init has run. The Add methods read the count,
  * add a signed amount and write it back only if the result is not negative. They return false
  * otherwise, so callers can treat a failed spend as not enough.
+ * Every saved change of a count also raises a static event with the old and the new value, so
+ * displays can follow the counts without polling. A refused spend raises nothing.
  */
+using System;
 using UnityEngine;
 
 public class Data : MonoBehaviour {
     private static string Id = "SSW_APP_ID_PLACEHOLDER";
+
+    // Raised after a count has been saved, with the value before and after the change. The events
+    // are static, so a subscriber that lives in a scene should remove its handler in OnDestroy.
+    public static event Action<int, int> CoinChanged;
+    public static event Action<int, int> SilverChanged;
+    public static event Action<int, int> KeyChanged;
+    public static event Action<int, int> MaxUnlockLevelChanged;
+    public static event Action<int, int> AddStepChanged;
+
+    // Calls every handler with the old and new value, unless nothing changed. A handler that
+    // throws is logged and skipped, so the saved value and the result the caller gets stay as
+    // they are and the remaining handlers still run.
+    private static void NotifyChanged(Action<int, int> handler, int oldValue, int newValue)
+    {
+        if (handler == null || oldValue == newValue)
+        {
+            return;
+        }
+        foreach (Delegate callback in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<int, int>)callback)(oldValue, newValue);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     //获取金币数量
     public static int GetCoinNum()
     {
@@ -19,13 +53,14 @@
     public static bool AddCoin(int num)
     {
         SSWPrefs.Init(Id);
-        int nowCoinNum = SSWPrefs.GetInt("coin");
-        nowCoinNum += num;
+        int oldCoinNum = SSWPrefs.GetInt("coin");
+        int nowCoinNum = oldCoinNum + num;
         // A spend larger than the balance leaves the stored value unchanged. For example, 3 coins
         // with num -5 gives -2, so nothing is saved and false is returned.
         if (nowCoinNum >= 0)
         {
             SSWPrefs.SetInt("coin", nowCoinNum);
+            NotifyChanged(CoinChanged, oldCoinNum, nowCoinNum);
             return true;
         }
         else
@@ -44,12 +79,13 @@
     public static bool AddSilverNum(int num)
     {
         SSWPrefs.Init(Id);
-        int nowSilverNum = SSWPrefs.GetInt("silver");
-        nowSilverNum += num;
+        int oldSilverNum = SSWPrefs.GetInt("silver");
+        int nowSilverNum = oldSilverNum + num;
         if (nowSilverNum >= 0)
         {
             Debug.Log("SilverNum " + nowSilverNum);
             SSWPrefs.SetInt("silver", nowSilverNum);
+            NotifyChanged(SilverChanged, oldSilverNum, nowSilverNum);
             return true;
         }
         else
@@ -69,12 +105,13 @@
     public static bool AddKey(int num)
     {
         SSWPrefs.Init(Id);
-        int nowKeyNum = SSWPrefs.GetInt("key");
-        nowKeyNum += num;
+        int oldKeyNum = SSWPrefs.GetInt("key");
+        int nowKeyNum = oldKeyNum + num;
         if (nowKeyNum >= 0)
         {
             Debug.Log("KeyNum " + nowKeyNum);
             SSWPrefs.SetInt("key", nowKeyNum);
+            NotifyChanged(KeyChanged, oldKeyNum, nowKeyNum);
             return true;
         }
         else
@@ -94,23 +131,26 @@
     public static void AddUnlockLevel()
     {
         SSWPrefs.Init(Id);
-        int nowMaxLevel = SSWPrefs.GetInt("maxLevel", 1);
-        nowMaxLevel++;
+        int oldMaxLevel = SSWPrefs.GetInt("maxLevel", 1);
+        int nowMaxLevel = oldMaxLevel + 1;
         SSWPrefs.SetInt("maxLevel", nowMaxLevel);
         Debug.Log("maxUnlockLevel" + nowMaxLevel);
+        NotifyChanged(MaxUnlockLevelChanged, oldMaxLevel, nowMaxLevel);
     }
 
     public static void SetAddStep(int step)
     {
         SSWPrefs.Init(Id);
+        int oldStep = SSWPrefs.GetInt("step", 0);
         SSWPrefs.SetInt("step", step);
+        NotifyChanged(AddStepChanged, oldStep, step);
     }
     public static int GetAddStep()
     {
         SSWPrefs.Init(Id);
         int step = SSWPrefs.GetInt("step",0);
         // This consumes the bonus. A stored non-zero value is returned once and reset to 0, so the
-        // next call gives 0.
+        // next call gives 0. Consuming it is announced as a change from the bonus to 0.
         if (step == 0)
         {
             return 0;
@@ -118,6 +158,7 @@
         else
         {
             SSWPrefs.SetInt("step",0);
+            NotifyChanged(AddStepChanged, step, 0);
             return step;
         }
     }
